Trap rooms draw a trap by weight alone, so the same trap can come up in several trap rooms in a row. That feels repetitive and can make one trap dominate a run. Designers want a switch on the trap room manager that keeps the trap met in the previous trap room out of the next draw, while the remaining traps keep their relative weights. With the switch off, or when no other trap could be drawn, trap selection must behave exactly as it does now. A run that ends in a trap room should not carry its last trap into the next run.

Today `EnterTrapRoom` draws `randomNo` from `Random.Range(0, CurrentConfig.trapsWeightsSum)`. It then walks `availableTraps`, adding each `weight` to `sum`, and picks the first entry where `sum > randomNo`. Nothing remembers which trap was met before, so every trap room is an independent draw. With two traps weighted 4 and 6, the second trap comes up 60% of the time on every visit, and three of them in a row is quite likely. The feature I want is a memory of the last trap, which the draw can optionally exclude.

I'll add a public `avoidRepeatingTrap` bool that designers can set on the component, and a private `lastTrap` field. The scene setup creates the manager and assigns its curve, menus and text fields, but it does not know about this option. The option defaults to false so the existing scene keeps its current behaviour. Designers turn it on explicitly.

The draw has to change in a specific way. `trapsWeightsSum` comes precomputed from the config and covers every trap. If I skip the last trap inside the loop but keep drawing against the full sum, some draws would fall past the end, pick nothing, and drop the player into the "no trap" path with only exit arrows. That would quietly turn repeats into empty rooms. So when the option is on and a last trap exists, I first add up the weights of all entries whose `trap` is not `lastTrap`. If that total is positive, I draw against it and skip the last trap's entry in the selection loop. Each remaining trap keeps its proportion of the reduced total.

If the reduced total is zero, I don't skip anything and draw against `trapsWeightsSum` as before. That covers a config with a single trap, and one where every other trap has weight 0. Repeating is better than emptying the room. With the option off, `weightsSum` stays `trapsWeightsSum` and `skipLast` stays false, so the draw is identical to the present code.

I considered moving the draw into a helper method that takes the config. But the config's type and the element type of `availableTraps` are not named anywhere in this class. Writing them out would mean guessing types defined elsewhere. Keeping the logic inline in `EnterTrapRoom`, reached through `Helpers.configManager.CurrentConfig` as it is already, avoids that. I compare entries by reference (`availableTraps[i].trap != lastTrap`). The existing code already treats `availableTraps[i].trap` as the `Trap` object it hands on, and this works across config switches without assuming anything about `index`.

`lastTrap` is recorded right after the null check, once a trap has actually been drawn. That way a room that falls through to `ShownextRoomArrows` does not erase the memory. The assignment happens before the avoidance roll, so it counts for both outcomes, the same way `visitedTraps` is marked for both. In `LeaveTrapRoom`, the dead branch shows `resultsMenu`, which ends the run. I clear `lastTrap` there so the first trap room of the next run draws from the full set. A death reached some other way would probably leave the memory set. The only effect of that is one excluded trap in the next run's first trap room, which is harmless.

The comment above the draw explains the `sum > randomNo` rule with weights 4 and 6. The rule itself is unchanged, but the comment needs to say that the total can shrink and that the skipped entry is not counted. The header comment describing what the class does gets a short mention of the optional exclusion.

Here is an example with weights 4 and 6, the option on, and the second trap met last. The other total is 4, `randomNo` falls in [0, 4), the loop skips the second entry, and the first trap is always picked. Next time `lastTrap` is the first trap, the other total is 6, and the second is picked. So with exactly two traps, the option makes them strictly alternate. Under the present lines, a draw of 4 would pick the second trap again. Now take a config with a single trap of weight 5. The other total is 0, `skipLast` stays false, and the draw runs against 5 exactly as today.

A test should pin down four things. With the option off, the picked trap for a fixed `randomNo` matches today's choice. With it on, the last trap never comes up while another positive-weight trap exists. The single-trap and zero-weight-others cases still return a trap and never null. After `LeaveTrapRoom` with a dead player, the next draw is unrestricted again.

@@ -1,5 +1,6 @@
 /*
- * Runs a trap room. It draws a weighted trap, rolls avoidance from a difficulty curve and the
+ * Runs a trap room. It draws a weighted trap (optionally never the trap met in the previous
+ * trap room, while another one can be drawn), rolls avoidance from a difficulty curve and the
  * player's earlier deaths to that trap, and on failure kills the player and raises the next
  * chance. The result window is then shown. On leaving, the player moves on to the exits if alive,
  * or to the results menu if dead.
@@ -21,17 +22,45 @@
     Vector2 smallerWindowSize = new Vector2(350, 390);
     Vector2 largerWindowSize = new Vector2(360, 460);
 
+    // When set, the trap met in the previous trap room is left out of the next draw, as long as
+    // another trap with a positive weight remains to be drawn.
+    public bool avoidRepeatingTrap = false;
+
+    Trap lastTrap = null;
+
     public void EnterTrapRoom()
     {
         Trap actualTrap = null;
         if (Helpers.configManager.CurrentConfig != null)
         {
+            // The trap met last time is skipped only while some other trap can still be drawn,
+            // so a room never ends up empty just because of the repeat rule.
+            bool skipLast = false;
+            int weightsSum = Helpers.configManager.CurrentConfig.trapsWeightsSum;
+            if (avoidRepeatingTrap && lastTrap != null)
+            {
+                int otherSum = 0;
+                for (int i = 0; i < Helpers.configManager.CurrentConfig.availableTraps.Length; i++)
+                {
+                    if (Helpers.configManager.CurrentConfig.availableTraps[i].trap != lastTrap)
+                        otherSum += Helpers.configManager.CurrentConfig.availableTraps[i].weight;
+                }
+                if (otherSum > 0)
+                {
+                    skipLast = true;
+                    weightsSum = otherSum;
+                }
+            }
+
             // The first trap whose running weight sum exceeds the draw is chosen. With weights 4
-            // and 6 and sum 10, a draw of 4 passes 4 (not > 4) and picks the second trap.
-            int randomNo = Random.Range(0, Helpers.configManager.CurrentConfig.trapsWeightsSum);
+            // and 6 and sum 10, a draw of 4 passes 4 (not > 4) and picks the second trap. A
+            // skipped trap adds nothing to the running sum and is left out of the drawn total.
+            int randomNo = Random.Range(0, weightsSum);
             int sum = 0;
             for (int i = 0; i < Helpers.configManager.CurrentConfig.availableTraps.Length; i++)
             {
+                if (skipLast && Helpers.configManager.CurrentConfig.availableTraps[i].trap == lastTrap)
+                    continue;
                 sum += Helpers.configManager.CurrentConfig.availableTraps[i].weight;
                 if (sum > randomNo)
                 {
@@ -47,6 +76,9 @@
             Helpers.gameManager.ShownextRoomArrows();
             return;
         }
+
+        // Remembered for both outcomes, so the next draw can leave this trap out.
+        lastTrap = actualTrap;
 
         // Trap death counts are read without the - 1 used for visitedTraps.
         int tmpProbability = Calculations.TrapAvoidanceProbability(trapDodgeCurve, actualTrap.trapDifficulty, Globals.playerStats.trapDeathCount[actualTrap.index]);
@@ -93,6 +125,8 @@
         {
             trapMenu.Hide(0);
             resultsMenu.Show(0);
+            // The run is over, so the next run draws from every trap again.
+            lastTrap = null;
         }
     }
 }
